When an operation's parameters are reordered, or a new one of the same type is inserted earlier, OCL constraint text mentioning a parameter can silently switch to a different one. A reference should keep its name while the operation still has a parameter so named, and follow renames by position otherwise.

For a parameter reference, the link stores a type name in @paramType and a position in @paramNumber. On the way back, getParameterName takes the parameter at the wanted position, compares its $typeName with the recorded type, and returns its $name if they agree. That handles a rename, but a position does not identify a parameter once the list is rearranged. The type check catches only moves that put a different type in that slot. The returned name is probably written over the old one in the constraint text, so the constraint would change meaning without any error.

The link also carries @originalName, the name as written in the text, and that is the better evidence while it still matches something. Once the type check has passed, I look through $Parameters for that name and return it if it is there; only otherwise does the positional name apply. I considered tightening the type comparison, but it cannot separate two parameters of the same type. Nothing new has to be stored, so existing links benefit too.

Take a reference to qty recorded at position 0 with type int. If the operation becomes (discount : int, qty : int), the present lines return discount and the new ones return qty. If qty is simply renamed to quantity, both return quantity, since no parameter is called qty any more. The comparison trims and turns spaces into underscores, as the positional return does, and a parameter without a name is passed over.

One case is a real trade-off. If (a : int, b : int) is renamed to (b : int, c : int), a reference to b at position 1 gives c today and will stay b. The model alone cannot tell that from a reorder, and keeping a name that still exists seems the safer reading. Tests should pin down the insertion, a swap of two same-typed parameters, the plain rename and this shifted rename. The comment beside the recording code mentions only position, so it needs to say when position counts.

@@ -272,8 +272,9 @@
 							equivalentLink.setPropertyValue("@originalName", nml.getOriginalName());
 							equivalentLink.setPropertyValue("@linkType", nml.getReferenceType().getValue());
                             // For a parameter reference, the parameter's position and type name
-                            // are recorded so getParameterName can find it again by position; cnt
-                            // counts parameters in $Parameters order.
+                            // are recorded so getParameterName can find it again by position once
+                            // no parameter has the recorded name any more; cnt counts parameters
+                            // in $Parameters order.
                             if ((nml.getReferenceType().getValue() == ModelLinkType.BY_PARAMETER_VALUE) && (nmlDestination.getUniqueName().getMetaclass() == "Operation"))
 							{
 								PropertyEnumeration propEnum = nmlDestination.properties("$Parameters");
@@ -465,10 +466,23 @@
 						Property parameter = propEnum.next();
 						PropertyMap pmap = parameter.getSubproperties();
 						string pt = link.getPropertyValue("@paramType");					
+						string originalName = link.getPropertyValue("@originalName");
+						originalName = (originalName != null) ? originalName.Trim() : originalName;
 						string pTypeName = pmap.getPropertyValue("$typeName").Replace(' ', '_');
 						if (pt == null || !pt.Equals(pTypeName))
 						{
 							break;
+						}
+						// If a parameter still has the recorded name, the list was reordered or
+						// extended rather than the parameter renamed, so the name is kept.
+						PropertyEnumeration nameEnum = operation.properties("$Parameters");
+						while (nameEnum.hasMoreElements())
+						{
+							string name = nameEnum.next().getSubproperties().getPropertyValue("$name");
+							if (name != null && name.Trim().Replace(' ', '_') == originalName)
+							{
+								return originalName;
+							}
 						}
 						return pmap.getPropertyValue("$name").Trim().Replace(' ', '_');
 					}
